The positive-ending test only ever opens the jobs in order 1, 2, then 3. A manager that reacts only when the third job is opened last would still pass. The hand-over should be checked for several orders of opening the three jobs, not just one.

Today PositiveEndingHandsOverOnceAllJobsAreOpen is a single Fact. It calls Emprego1 and Emprego2, steps one frame, asserts that dialogo2's caixaDialogo is still inactive, and then calls Emprego3 before the thirty-frame wait. That pins down exactly one path, the one where job 3 is the last to open. If DialogueManagerPositivo only checked the "all open" condition from inside Emprego3, or kept state that depends on the order, this test would not notice. The order a player clicks the buttons in is outside the game's control, so this gap is real for a scene that exists only to let the player open all three jobs.

I want to turn the Fact into a Theory whose data is the order in which the jobs are opened. Writing a separate Fact for each order would repeat the whole setup and the final panel checks. Parameterising keeps one body, and the file already uses Theory with params arrays for PanelsShownAndHidden and ChoiceButtons. Inside the body I map the numbers 1 to 3 onto an Action array of the three Emprego methods. The first two entries run before the "still closed" assertion and the third runs before the wait. The setup, the thirty frames and the final Paineis and dialogueText assertions do not change.

The data covers rotations in which each job is the last one opened: (1, 2, 3) keeps today's case, (3, 1, 2) ends on job 2, and (2, 3, 1) ends on job 1. Take (3, 1, 2). Today's lines cannot express it. With the new lines it calls Emprego3 and then Emprego1, expects dialogo2 to stay closed after one frame, and then calls Emprego2. It then expects the job buttons hidden, cena1 to cena3 shown, and "Ada: Escolhi." fully typed. The case (1, 2, 3) runs exactly the same calls as the present test.

Action comes from System, which is already imported. The method groups convert to Action, which probably means the Emprego handlers return void, as button handlers usually do. The comment before the first two presses needs to say that any two jobs, in any order, are not enough.

@@ -389,8 +389,15 @@
         Assert.Equal(opensDialogue0, espiral.dialogueManager0.caixaDialogo.activeSelf);
     }
 
-    [Fact]
-    public void PositiveEndingHandsOverOnceAllJobsAreOpen()
+    /// <summary>
+    /// jobs gives the order the three jobs are opened in, so the hand-over is checked whichever
+    /// job comes last.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 3, 1)]
+    public void PositiveEndingHandsOverOnceAllJobsAreOpen(params int[] jobs)
     {
         Cena.Musica();
         DialogueManagerPositivo positivo = Cena.Dialogo<DialogueManagerPositivo>("Ada: Qual emprego?");
@@ -398,13 +405,15 @@
         Cena.Terminar(positivo);
         Cena.Paineis(positivo, "botao1+", "botao2+", "botao3+");
 
-        // Two of the three jobs are not enough, so dialogo2 must still be closed a frame later.
-        positivo.Emprego1();
-        positivo.Emprego2();
+        // Any two of the three jobs are not enough, whatever order they are opened in, so
+        // dialogo2 must still be closed a frame later.
+        Action[] emprego = { positivo.Emprego1, positivo.Emprego2, positivo.Emprego3 };
+        emprego[jobs[0] - 1]();
+        emprego[jobs[1] - 1]();
         Engine.Frame(0.02f);
         Assert.False(positivo.dialogo2.caixaDialogo.activeSelf);
 
-        positivo.Emprego3();
+        emprego[jobs[2] - 1]();
         // Thirty frames of 0.02 s give 0.6 s of game time for the hand-over. After that the job
         // buttons are hidden, the three scenes shown, and dialogo2 open with its whole sentence
         // typed.
